In the receipt bulk index replacement menu, one faulty API action takes every API button after it down with it. If preparing a single action or creating its button throws, the remaining actions never appear, and neither do those of any later API attribute. Nothing tells the user that commands are missing. A failure should cost only what actually failed: one bad action loses its own button, and an attribute whose actions cannot be read loses only its own remaining ones. Everything else must still appear, in the same order, and opening the menu must still not throw because of an API problem.

The API part of this menu walks two nested loops, the attributes found for ProductionReceiptToReplaceDetails and then the actions of each attribute. For every action that is not disabled or hidden it sets LookUpType, checks for the Menu mode flag and asks BarMenuManager for a button. All of that sits under a single try whose catch is empty. The guard is there so that an API problem does not stop the menu from opening, and that intention is sound.

The trouble is where the guard sits. An exception in the innermost body leaves both loops at once, so the scope of the damage is everything not yet visited and not the action that failed. The comment in the try says a failure just leaves the API buttons out, which is not quite accurate either: buttons created before the failure stay in the group, while those after it are missing. The user gets a menu that looks complete but depends on the order in which actions happen to be listed.

Take one attribute with three visible actions A, B and C, all carrying the Menu flag, where creating the button for B throws. Under the present lines A gets its button, the exception at B jumps to the outer catch, and C never gets one. With the guard around each action, A gets its button, B is skipped, and the loop goes on to C, so the group ends up with A and C in that order.

The second case is one level up. Suppose there are two attributes and GetActions throws on the first. Today the outer catch takes it and the second attribute is never reached, so no API button appears at all. Guarding only the single action would not help here, because the exception comes from reading the list and not from handling an item in it. I therefore want a second guard around the inner loop, so that the second attribute still gets its buttons. If the list is produced lazily and breaks halfway, the actions already handed out keep their buttons and only the rest of that attribute is lost.

I move the handling of one action into a small private method, MenuApiActionCreate, and leave the attribute guard in the loop. Nesting both inside the existing block would put three try levels in one method, with the button call pushed very far to the right. The method receives the group by ref because MenuRibbonButtonCreateApi takes it by ref as well; should that call ever replace the reference, the next action sees the replacement just as it does now.

The outer try has to stay. The condition in front of the loops and the GetApi call are evaluated under it, and a failure there should still leave the page usable without API buttons. I leave that condition exactly as it is, since it decides whether the block runs at all and has nothing to do with this problem. What changes is the comment beside it, which must now say that the outer guard covers only the checks and the lookup, with the finer guards further in.

Inside the action method the order of steps stays. A disabled or hidden action leaves early, with return doing what continue does in the loop. LookUpType is still set before the mode check, so an action without the Menu flag is tied to the type and gets no button, as today. It is tempting to move the assignment below the check, but other code may probably rely on it, and it does not contribute to lost buttons. One consequence follows naturally: actions after a failing one now also get their LookUpType set, because they are now processed.

Some limits remain. If MenuRibbonButtonCreateApi throws after it has already placed something in the group, that remnant stays, which is no different from now. The failures also remain silent, since the existing catch is empty and I see no reporting convention in these lines to follow; I only put a short comment in each catch saying what is given up there.

A test should pin down the A, B, C case: B fails, A and C are present in order, and no exception leaves the method. A second should have the first of two attributes fail on GetActions and expect the buttons of the second. A third should check that a hidden action and one without the Menu flag still produce no button. Whether the static API lookup can be fed with test attributes still has to be checked; if not, attributes on a prepared model type are probably the way in.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-group ribbon page for bulk index replacement in receipts. The ToolbarMG group
  * holds a list print button plus menu-mode API actions for ProductionReceiptToReplaceDetails. The
- * page and the group are attached first and filled afterwards.
+ * page and the group are attached first and filled afterwards. Each API action is guarded on its
+ * own, so a failing one costs only its own button.
  */
 using PrilaDex.Manufacturing.Resources;
 using PrilaDex.Modules.Forte.Manufacturing;
@@ -42,37 +43,59 @@
 
             try
             {
-                // Only the API block is guarded; any failure in it just leaves the API buttons
-                // out.
+                // Only the API block is guarded. This outer try covers the checks and the API
+                // lookup; each attribute and each action has its own guard further in.
                 if (Core.Services.Licence.IsWindowControlsRegistered && Common.Services.Permissions.VeryfyPermissions.CheckPermissions(Session.UserId, Module.Defs.ModuleCode + "API_WindowControls"))
                 {
                     foreach (Api.ApiAttribute api in Api.ApiCollection.GetApi(typeof(ProductionReceiptToReplaceDetails)))
                     {
-                        foreach (Api.Action action in api.GetActions())
+                        try
                         {
-                            if (action.IsDisableOrHidden)
-                                continue;
-
-                            // LookUpType is set before the mode check, so even actions that get no
-                            // button are tied to this type.
-                            action.LookUpType = typeof(ProductionReceiptToReplaceDetails);
-
-                            // Here actions need the Menu mode flag, not Button, and they go into
-                            // the same ToolbarMG group.
-                            if (action.Mode.HasFlag(Api.ApiActionMode.Menu))
+                            foreach (Api.Action action in api.GetActions())
                             {
-                                PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.MenuRibbonButtonCreateApi(ref rbg, action.Target.HasFlag(Api.ApiActionTarget.GlyphButton) ? action.Name : string.Empty, ButtonID.Link, visibleCaption: false, beginGroup: true, api: action);
+                                MenuApiActionCreate(ref rbg, action);
                             }
+                        }
+                        catch
+                        {
+                            // The actions of this attribute cannot be read; go on with the next one.
                         }
                     }
                 }
             }
             catch
             {
+                // The checks or the API lookup failed; the page stays usable without API buttons.
             }
             // EndOfApi
         }
 
         //---------------------------------------------------------------------
+
+        private static void MenuApiActionCreate(ref DevExpress.XtraBars.Ribbon.RibbonPageGroup rbg, Api.Action action)
+        {
+            try
+            {
+                if (action.IsDisableOrHidden)
+                    return;
+
+                // LookUpType is set before the mode check, so even actions that get no button are
+                // tied to this type.
+                action.LookUpType = typeof(ProductionReceiptToReplaceDetails);
+
+                // Here actions need the Menu mode flag, not Button, and they go into the same
+                // ToolbarMG group.
+                if (action.Mode.HasFlag(Api.ApiActionMode.Menu))
+                {
+                    PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.MenuRibbonButtonCreateApi(ref rbg, action.Target.HasFlag(Api.ApiActionTarget.GlyphButton) ? action.Name : string.Empty, ButtonID.Link, visibleCaption: false, beginGroup: true, api: action);
+                }
+            }
+            catch
+            {
+                // Only this action is given up; the caller goes on with the next one.
+            }
+        }
+
+        //---------------------------------------------------------------------
     } // ReceiptBulkIndexReplacementMenu
 }
